Keep the backlight request balanced across repeated Start and Stop calls. Today a second Start overwrites the handle of the request already held, so that request can never be released and the display may stay lit. A second Stop hands the power manager a handle it has already been given back. At most one request should be held at a time, each should be released exactly once, and Start after Stop must ask afresh. A Start while a request is held should quietly change nothing. A release that the power manager rejects should be written to the error log, as a refused request is.

The class keeps one piece of state, _powerSettings, and the whole job depends on that handle matching what the power manager thinks we hold. Start assigns the result of SetPowerRequirement to it without looking at what is there. Stop passes it to ReleasePowerRequirement when it is not zero and leaves it as it was; the comment there even admits that a second Stop would release the same handle again. So the field really means "the last handle we got", not "the request in force", and both faults come from that difference.

The Start side is the more harmful one. Suppose the first call gets handle 0x10 and a second call gets 0x20. The field now holds 0x20, Stop releases 0x20, and nothing remembers 0x10, so that request for full power can outlive the Stop that was meant to end it. It is worse if the second request is refused: the field becomes zero, the failure is logged, and Stop then skips the release altogether although 0x10 is still in force. With the new check, the second Start returns at once, the field stays 0x10, and Stop gives back exactly that one.

For Stop, take a single Start that yields 0x10 followed by two Stops. At present ReleasePowerRequirement receives 0x10 twice, and the second time the value no longer belongs to us; at best the call fails, and I do not want to rely on what the system does with a stale handle. Under the new lines the first Stop copies 0x10 to a local, sets the field to zero and releases the copy. The second Stop finds zero and returns.

The two halves have to go in together. If Start merely returned when the field is not zero while Stop still left the old value behind, a Start after a Stop would be mistaken for a repeat and the backlight would never be requested again. Clearing the field is what makes the check in Start safe. StayAwake creates one StayLit and calls Start and Stop on it, and a plain Start followed by a Stop still makes one request and one release.

I considered letting a repeated Start release the old request and make a new one. That opens a short gap with no request in force, and a refusal at that moment would lose a request that was working. Counting the Starts and releasing only on the last Stop is the other option, but it would change what Stop means: today one Stop releases the handle held, and a caller probably expects the light to be let go at that point. Keeping the existing request is the smallest rule that fits.

Since the handle is forgotten before the release, I also want to know when the release does not work. ReleasePowerRequirement returns a uint that is currently thrown away; by the platform's convention zero is success and anything else is an error code. I compare it with a named constant and write one line to LogFile in the same form as the existing SetPowerRequirement:failed entry. I do not put the handle back after a failure, because a handle the system rejects would then make every later Start do nothing.

A refused request needs no special handling. The field is zero after it, so Stop has nothing to release and the next Start tries again, as it does now. I extend the comment there to say so, because the new check makes that worth knowing. I add no locking: the class has none in these methods, and the aim is the order of calls, not calls from several threads at once.

A test should pin down the sequences: Start twice then Stop gives one request and one release; Start then Stop twice gives one release; Start, Stop, Start gives two requests; and a refused Start followed by another Start asks again. The native calls are private externs, so checking the counts needs a device or some stand-in for the library. Where the library is absent, the refused path can still be exercised, since the handle then stays zero.

@@ -23,6 +23,10 @@
         [DllImport("CoreDll.DLL", SetLastError = true)]
         private static extern uint ReleasePowerRequirement(IntPtr hPowerReq);
 
+        // ReleasePowerRequirement returns this when the request was released, anything else is an
+        // error code
+        private const uint ERROR_SUCCESS = 0;
+
         // These are the types that are defined in the MSDN article that matches the return values  4.2 in MSDN article
         private enum DeviceState
         {
@@ -38,13 +42,23 @@
         // These flags control the device we are talking to, just use force, 4.6 in MSDN article
         private const int POWER_FORCE = 0x00001;
 
-        // Nothing to do on initialize
+        // Handle of the request in force, zero while no request is held
         IntPtr _powerSettings = IntPtr.Zero;
 
+        /// <summary>
+        /// Requests full power for the backlight. Does nothing while an earlier request is still held.
+        /// </summary>
         public void Start()
         {
+            // A second request would overwrite the handle of the first one, which could then never
+            // be released.
+            if (_powerSettings != IntPtr.Zero)
+            {
+                return;
+            }
+
             // Asks the backlight device BKL1: to stay in full power; the returned handle must be
-            // kept so Stop can release it.
+            // kept, it is the only way for Stop to release the request.
             try
             {
                 _powerSettings = SetPowerRequirement("BKL1:", (int)DeviceState.FullOn, POWER_FORCE, IntPtr.Zero, 0);
@@ -55,20 +69,31 @@
             }
 
             // A zero handle means the request was refused; it is only logged and Stop then does
-            // nothing.
+            // nothing. No request is held in that case, so the next Start asks again.
             if (_powerSettings == IntPtr.Zero)
             {
                 LogFile.Instance.AddError("SetPowerRequirement:failed");
             }
         }
 
+        /// <summary>
+        /// Releases the request made by Start. Does nothing when no request is held.
+        /// </summary>
         public void Stop()
         {
-            if (_powerSettings != IntPtr.Zero)
+            if (_powerSettings == IntPtr.Zero)
             {
-                // The handle is not cleared afterwards, so calling Stop twice would release the
-                // same handle again.
-                ReleasePowerRequirement(_powerSettings);
+                return;
+            }
+
+            // The handle is forgotten before it is released, so it is given back only once and the
+            // next Start makes a new request.
+            IntPtr heldRequest = _powerSettings;
+            _powerSettings = IntPtr.Zero;
+
+            if (ReleasePowerRequirement(heldRequest) != ERROR_SUCCESS)
+            {
+                LogFile.Instance.AddError("ReleasePowerRequirement:failed");
             }
         }
 
